The elevator departure does not keep the shared cutscene start and end in step with its own sequence. The next location starts loading as soon as the screen fade reports back, while the shared ending is only due seconds later, so it can be cut off by the scene change and never run. At the other end, Pip and the elevator interior can be switched off while the shared start is still working. The shared start should be over before anything is hidden, and the shared ending should complete behind the fade before the next location loads, without the fixed five-second delay.

The tail of the coroutine has the clearest fault. It starts a 0.5 second fade whose callback calls LoadScene, then waits 5 seconds and only then runs CommonCutsceneEnd. The load and the shared ending hang off the same moment but nothing orders them, apart from a number that puts the ending last.

That order matters because this component is an ordinary scene object: Location4Play adds it to a child of the elevator. When a scene is replaced in Unity, its objects are destroyed and their coroutines stop with them. Unless something keeps the elevator alive across the load, which I think is unlikely, the code after the 5 second wait never gets its turn. Whatever CommonCutsceneEnd is meant to undo from CommonCutsceneBegin is then left undone.

Put on a clock that starts with the fade, and assuming the callback comes when the fade is over, the present lines request the load at about 0.5 seconds and would begin the shared ending at 5 seconds. Any load that finishes within those 4.5 seconds wins. With the new lines the callback at about 0.5 seconds only sets a flag, the coroutine sees it on that frame or the next, runs CommonCutsceneEnd to completion, and then calls LoadScene. The order no longer depends on how fast the machine loads a scene.

Shortening the 5 second wait would only shrink the race, and a very short wait would run the ending in view, before the fade is over. Starting CommonCutsceneEnd from inside the callback and loading right after would not help either, since the callback cannot wait for a coroutine. Letting the callback report and leaving the sequence to the coroutine keeps all the ordering in one place. If the callback happens to fire immediately, the flag is already true when the loop is reached, so that case works too.

The other half of the pair has a similar gap. CommonCutsceneBegin is started without keeping its handle, and nothing later asks whether it has finished. The button press and the 1.5 second fade of the "open" sprite follow, and then the lamps, the listed objects and, as the header says, Pip are switched off. Suppose the press takes 1 second and the shared start takes 3: today the hiding happens at 2.5 seconds with the start still running. With the handle awaited after the fade, it happens at 3 seconds. If the start takes only 2 seconds, the wait has nothing left to wait for and the visible timing stays practically as it is.

I place that wait right after the "open" fade rather than at the beginning, because the parallel run with the button press is deliberate and should stay. I also do not want it at the end, behind the black screen: the shared start probably moves Pip or the camera, and waiting for it after Pip is inactive could mean waiting for something that can no longer finish. At the chosen point the open sprite is at full alpha, so a longer hold simply keeps the finished picture up a little longer.

There are two costs. The scene load now comes later by however long CommonCutsceneEnd takes, and both shared coroutines have to finish for the sequence to go on. I expect both to be finite, but it still has to be checked that the ending does not lift the fade itself, as that would show the emptied elevator for a moment. The header and the two inline comments describe the old order, so they have to be rewritten as well.

A play-mode test should pin the order: with a slow shared start, the listed objects stay active until it completes; CommonCutsceneEnd finishes before LoadScene is called; and LoadScene is called once, with NextLocation. It should also cover a fade callback that fires immediately, where the sequence must still reach the load.

@@ -1,10 +1,11 @@
 /*
  * Plays the elevator leaving and loads the next scene. Astral is turned off, the shared cutscene
  * start runs alongside, and the start button plays its press animation. The "open" sprite then
- * fades from alpha 0 to 1 over 1.5 seconds, after which lamps, listed objects, the eye and the
- * interior sprites are hidden and Pip is made inactive. The "out" animation plays, and a callback
- * hides the animator object and plays the departure sound. Two seconds later a screen fade starts
- * whose callback loads NextLocation, and CommonCutsceneEnd runs five seconds after that.
+ * fades from alpha 0 to 1 over 1.5 seconds. Once the shared start is over as well, lamps, listed
+ * objects, the eye and the interior sprites are hidden and Pip is made inactive. The "out"
+ * animation plays, and a callback hides the animator object and plays the departure sound. Two
+ * seconds later a screen fade starts. When it reports back, CommonCutsceneEnd runs to its end, and
+ * only then is NextLocation loaded.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,9 +33,9 @@
 
 	private IEnumerator Cutscene () {
 		AstralController.Instance.EnableAstral = false;
-		// CommonCutsceneBegin is started but not awaited, so it runs in parallel with the button
-		// press below.
-		StartCoroutine (CommonCutsceneBegin (-34, -3, Ease.InOutQuad, 1.1f, 7f));
+		// CommonCutsceneBegin is not awaited here, so it runs in parallel with the button press
+		// below. Its handle is kept so that the departure can wait for it later.
+		Coroutine cutsceneBegin = StartCoroutine (CommonCutsceneBegin (-34, -3, Ease.InOutQuad, 1.1f, 7f));
 
 		Elevator.ActivateAdditional ("btnstartapp", false);
 		SoundManager.Instance.PlaySound ("lelevator_s03_sound_02_button_down", 1f);
@@ -46,6 +47,10 @@
 		Helpers.SetAlpha (Elevator.GetSprite ("open"), 0f);
 
 		yield return Helpers.DoFade (Elevator.ActivateSprite ("open"), 1f, 1.5f).WaitForCompletion ();
+
+		// The shared start must be over before Pip and the interior are switched off below. The open
+		// sprite is fully visible by now, so a longer start only holds this picture.
+		yield return cutsceneBegin;
 
 		Helpers.SetActiveObjects (DeactivateObjects, false);
 		Helpers.SetActiveObjects (LampsGlow, false);
@@ -74,13 +79,21 @@
 		
 		yield return new WaitForSeconds (2f);
 
-		// The scene load happens in the fade's callback. This coroutine keeps running and waits 5
-		// seconds before calling CommonCutsceneEnd.
+		// The fade's callback only reports back. The scene is loaded as the last step of this
+		// coroutine, because the load can destroy this object and stop whatever is still to run.
+		bool faded = false;
+
 		UIManagerNew.Instance.MakeFade (true, 0.5f, () => {
-			Globals.Instance.LoadScene (NextLocation);
+			faded = true;
 		});
 
-		yield return new WaitForSeconds (5f);
+		while (!faded) {
+			yield return null;
+		}
+
+		// The shared end runs behind the fade and completes before the scene is given up.
 		yield return StartCoroutine (CommonCutsceneEnd ());
+
+		Globals.Instance.LoadScene (NextLocation);
 	}
 }
